The status mapping reports every code it does not recognise as "Running" with the hourglass icon. The real running code, 2, is not listed and only gets the right result because it lands in that same fallback. An unset or unexpected status therefore looks like a package that is still executing, which is misleading in a monitoring view.

Running should be recognised in its own right and look as it does today. Any other unlisted code should show as "Unknown" with a question mark icon. The mapped codes should be readable by name, and all listed codes must keep their current texts and icons.

GetStatus and GetStatusName each switch over an integer and return as soon as a case matches. Both list the codes 1, 3, 4, 5, 6, 7, 8 and 9. Code 2 is missing from both, and the comments above the two final returns say so: anything unlisted, such as 2, falls through to the hourglass icon and to the text "Running".

That fallback does two jobs at once. It is the only path that gives 2 its correct result, and it is also the answer for every integer that means nothing to this class. The two situations cannot be told apart afterwards, because the returned strings are identical.

Take status 2 first. Today GetStatusName(2) returns "Running" and GetStatus(2) returns "fa-hourglass-half", both through the fallback. With the new lines the same two strings come from an explicit StatusRunning case in each switch, so a running package looks exactly as before.

Now take status 0. It is the default of an int, so it is probably what an object carries when nobody has filled in its status. Today GetStatusName(0) returns "Running" and GetStatus(0) returns "fa-hourglass-half", which claims that a package is executing when nothing supports that claim. With the new lines the results are "Unknown" and "fa-question-circle". A code such as 10 or -1 takes the same path. In a monitoring view this is the harmful direction to be wrong in, because "Running" is a reassuring state that invites nobody to look closer.

The smallest repair would be a case 2 in each switch plus two new fallback strings. I want to go one step further and give the codes names, because the bare numbers are part of how this gap stays easy to overlook. The cases run in the order 4, 7, 1, 5, 6, 8, 9, 3, and a reader has to sort them mentally before noticing that 2 is absent. A block of nine constants from StatusCreated to StatusCompleted, in numeric order, makes the full set obvious, and both switches can then be checked against it. The numbers agree with the execution status codes that the SSIS catalog documents, where 2 is running.

I considered an enum and decided against it. Both methods take an int, and they are internal, so other classes in the assembly probably call them with plain integers. An enum would either change those signatures or need a cast inside each method, and neither helps with the problem at hand. Private integer constants are valid case labels, leave the signatures alone and expose nothing new to callers. Throwing an exception for an unlisted code would also be wrong, since one odd row should not stop a whole view from rendering.

For the fallback icon I pick "fa-question-circle". The class names already in use, such as "fa-sync-alt" and "fa-times-circle", follow Font Awesome 5 naming, and the question circle belongs to the same free set. I add no colour class to it. The danger and success classes in GetStatus mark known outcomes, and an unrecognised code is neither. Whether the pages load a reduced icon set still has to be checked, but "Unknown" as text carries the meaning even if the icon were missing.

Pending and running continue to share the hourglass. It is tempting to give running its own icon now that it has its own case, but that would alter the look of a correct state, and the defect is only about codes that are not recognised. The summary above GetStatus currently says that 5 matches the hourglass fallback. That stops being true, so it has to say that 2 and 5 share the hourglass and that other codes get a question mark. The two comments above the final returns become false as well and need new wording.

One visible consequence deserves attention. Any code that compares the returned name with "Running" stops matching for unlisted codes, while it still matches for 2. That is the intended correction. If some view deliberately passes 0 for a package that has never run, it will now show "Unknown" instead of "Running", which is still closer to the truth. I think such a use is unlikely, but the callers are worth a quick look for it.

A test should pin both methods for all nine codes with their exact strings, so that naming the codes cannot silently swap two of them. The pairs that share an icon, 4 with 6, 7 with 9, 3 with 8 and 2 with 5, are the places where a swap would escape an icon-only check, so the names must be asserted too. It should also assert that 0, 10 and a negative value give "Unknown" and "fa-question-circle", since the present lines get exactly those inputs wrong.

@@ -11,6 +11,18 @@
 {
     public class SSISHistory
     {
+        // Execution status codes of the SSIS catalog. GetStatus and GetStatusName must both cover
+        // every one of them, because a code without a case is reported as unknown.
+        private const int StatusCreated = 1;
+        private const int StatusRunning = 2;
+        private const int StatusCanceled = 3;
+        private const int StatusFailed = 4;
+        private const int StatusPending = 5;
+        private const int StatusEndedUnexpectedly = 6;
+        private const int StatusSucceeded = 7;
+        private const int StatusStopping = 8;
+        private const int StatusCompleted = 9;
+
         /// <summary>
         /// Only the message list is created here; SSISOverviewViewModel stays null until assigned.
         /// </summary>
@@ -54,71 +66,77 @@
 
         /// <summary>
         /// Several codes share icons: 4 and 6 show danger, 7 and 9 success, 3 and 8 a ban mark, and
-        /// 5 matches the hourglass fallback.
+        /// 2 and 5 the hourglass. Any other code shows a question mark.
         /// </summary>
         internal static string GetStatus(int status)
         {
             switch (status)
             {
-                case 4:
+                case StatusFailed:
                     return "fa-times-circle text-danger";
-                case 7:
+                case StatusSucceeded:
                     return "fa-check text-success";
 
-                case 1:
+                case StatusCreated:
                     return "fa-sync-alt";
 
-                case 5:
+                case StatusRunning:
                     return "fa-hourglass-half";
 
-                case 6:
+                case StatusPending:
+                    return "fa-hourglass-half";
+
+                case StatusEndedUnexpectedly:
                     return "fa-times-circle text-danger";
 
-                case 8:
+                case StatusStopping:
                     return "fa-ban";
 
-                case 9:
+                case StatusCompleted:
                     return "fa-check text-success";
 
-                case 3:
+                case StatusCanceled:
                     return "fa-ban";
             }
 
-            // Any code not listed, such as 2, falls through to the hourglass icon.
-            return "fa-hourglass-half";
+            // A code outside the known set, such as an unset 0, must not look like a running package.
+            return "fa-question-circle";
         }
 
         internal static string GetStatusName(int status)
         {
             switch (status)
             {
-                case 4:
+                case StatusFailed:
                     return "Failed";
 
-                case 7:
+                case StatusSucceeded:
                     return "Succeeded";
 
-                case 1:
+                case StatusCreated:
                     return "Created";
 
-                case 5:
+                case StatusRunning:
+                    return "Running";
+
+                case StatusPending:
                     return "Pending";
 
-                case 6:
+                case StatusEndedUnexpectedly:
                     return "Ended unexpectedly";
 
-                case 8:
+                case StatusStopping:
                     return "Stopping";
 
-                case 9:
+                case StatusCompleted:
                     return "Completed";
 
-                case 3:
+                case StatusCanceled:
                     return "Canceled";
             }
 
-            // Unlisted codes, including 2, read as Running, matching the hourglass fallback above.
-            return "Running";
+            // Matches the question mark fallback above.
+            return "Unknown";
         }
 
     }
